The resting bob of the swap ring's fork and knife has its travel and speed hard-coded, so tuning the feel means changing the script. Make both adjustable in the inspector, with today's motion as the default and the two utensils always bobbing in alternation.

playIdleAnimations moves each utensil sprite by a relative offset of -0.5 on y over 0.7 s, in an endless linear yoyo. The knife's loop also waits 0.7 s before it starts. These are literals repeated across the two tween calls, so the idle feel of the booster cannot be tuned on the prefab the way its sprites and particle effect already are. The duration also appears a third time as the knife's delay, and nothing but the comment above the method ties it to the leg length.

I want two serialized private fields, one for distance and one for leg duration, initialised to 0.5 and 0.7. I do not want a third field for the delay. The alternation depends on the delay being exactly one leg: if someone sets legs of 0.35 s and the delay stays at 0.7 s, the knife starts after a full round trip of the fork and the two move in unison. Using the duration for both removes that trap. A shared offset vector likewise keeps both utensils at the same travel.

With the defaults, the fork reaches -0.5 at 0.7 s just as the knife sets off, the same as now. With a distance of 0.3 and a duration of 0.5, the fork reaches -0.3 at 0.5 s and the knife starts at that moment; under the present literals the fork is at about -0.36 by then and the knife waits another 0.2 s. The grid manager instantiates the ring from a prefab, so values set there carry into the game, and a prefab saved before these fields exist takes the initialisers.

An endless loop with zero-length legs makes no sense, so I bound the duration slider at 0.1 s from below. Distance may go down to 0, which simply holds the utensils still. A changed value applies the next time the idle animation starts, not to loops already running. The method's comment quotes 0.7 s and has to describe the relationship instead. A test should pin the default offset and timing, and that the knife's delay equals the leg duration for a non-default value.

@@ -20,6 +20,13 @@
     [SerializeField] private SpriteRenderer mKnifeSpriteRender, mForkSpriteRender;
     [SerializeField] private Sprite mForkCompleteSprite, mForkCutSprite, mKnifeCompleteSprite, mKnifeCutSprite;
     [SerializeField] private ParticleSystem mSwapperParticleEffect;
+
+    /// <summary>
+    /// Idle bob of both utensils: how far down each sprite travels, in local units, and how many
+    /// seconds one leg (down or up) takes. Read each time playIdleAnimations starts the loops.
+    /// </summary>
+    [SerializeField, Range(0f, 2f)] private float mIdleBobDistance = 0.5f;
+    [SerializeField, Range(0.1f, 3f)] private float mIdleBobDuration = 0.7f;
     
     public GameObject mIngredient1, mIngredient2;
     public RYCell mIngredientCell1, mIngredientCell2;
@@ -225,8 +232,8 @@
     }
 
     /// <summary>
-    /// The knife's loop starts 0.7 s after the fork's, so with 0.7 s yoyo legs the two bob out of
-    /// step. The loops run until a stick call or intialize kills the sprite tweens.
+    /// The knife's loop starts one yoyo leg (mIdleBobDuration) after the fork's, so the two bob out
+    /// of step at any speed. The loops run until a stick call or intialize kills the sprite tweens.
     /// </summary>
     public void playIdleAnimations()
     {
@@ -234,7 +241,8 @@
         mForkSpriteRender.sprite = mForkCompleteSprite;
         mKnife.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 30));
         mFork.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -30));
-        mKnifeSpriteRender.gameObject.transform.DOLocalMove(new Vector3(0, -0.5f, 0), 0.7f,false).SetRelative().SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear).SetDelay(0.7f);
-        mForkSpriteRender.gameObject.transform.DOLocalMove(new Vector3(0, -0.5f, 0), 0.7f,false).SetRelative().SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+        Vector3 bobOffset = new Vector3(0, -mIdleBobDistance, 0);
+        mKnifeSpriteRender.gameObject.transform.DOLocalMove(bobOffset, mIdleBobDuration,false).SetRelative().SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear).SetDelay(mIdleBobDuration);
+        mForkSpriteRender.gameObject.transform.DOLocalMove(bobOffset, mIdleBobDuration,false).SetRelative().SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
     }
 }
